The level-target tests only check that a level's unlock key reads 1 after the target is met. They never check that the key is still unsaved just below the target, or that a player who spawns late saves it at all. A premature or missing save would go unnoticed.

EachTargetCompletesAtItsFigureAndNotBelow sets the figure just under the target and asserts only that General.levelComplete is false. It then sets the exact target and checks `PlayerPrefs.GetInt(key)` equals 1. A level that wrote its DISTANCELV/SPEEDLV/OVERTAKELV key early, for example on any progress toward the target, would still pass, because the key is inspected only at the end. APlayerWhoSpawnsLateSeesTheTargetAndCanStillMeetIt has a related gap. It proves the late car can complete level 1, but it never checks that completion also saves the key. The theory's first row shows that level 1 saves DISTANCELV2.

I want to sharpen both places rather than add a new theory. The existing theory rows already hold the level-to-key mapping, so the "below the target" step is the natural spot to also assert `PlayerPrefs.HasKey(key)` is false. The level 10 row passes a null key, so the new check is guarded the same way as the existing final assertion. In the late-spawn test I reuse the DISTANCELV2 key from that mapping instead of inventing a new fact.

Before setting distance 5 in the late-spawn test, I also assert that a player now exists and that the level is not yet complete. If spawning alone completed the level, the final `Assert.True(General.levelComplete)` would prove nothing. Both tests rely on prefs starting empty for each test. Other tests already assume this, for instance for the ACH keys and VIDEOTIME, so it is probably reset by Start. No existing check is loosened.

Take the speed row: level 12 with 149.99 set. Today the test checks only that levelComplete is false. With the change it also requires SPEEDLV3 to be absent, then requires it to read 1 once speed is 150. For level 10, with a null key, both key checks are skipped and only the completion flag is asserted, as now. In the late-spawn case, before distance is set the test now requires DISTANCELV2 to be unsaved, and distance 5 requires it to read 1.

@@ -149,9 +149,16 @@
 		Assert.Equal("TARGET : Run for 5.00 KMs", Find<LevelManager>().targetLabel2.text);
 		Find<HR_GamePlayHandler>().SpawnCar();
 		Wait(Scenes.FrameLength);
+		// The late car starts below the target, so the level is not complete and its key is not
+		// saved yet.
+		Assert.NotNull(Player);
+		Assert.False(General.levelComplete);
+		Assert.False(PlayerPrefs.HasKey("DISTANCELV2"));
 		Player.distance = 5;
 		Wait(Scenes.FrameLength);
 		Assert.True(General.levelComplete);
+		// Level 1 saves DISTANCELV2 when its target is met, even though the player spawned late.
+		Assert.Equal(1, PlayerPrefs.GetInt("DISTANCELV2"));
 	}
 
 	[Theory]
@@ -170,6 +177,9 @@
 		field.SetValue(Player, Convert.ChangeType(field.FieldType == typeof(int) ? target - 1 : target - 0.01f, field.FieldType));
 		Wait(Scenes.FrameLength);
 		Assert.False(General.levelComplete);
+		// Just under the target the level's key must not be saved yet either.
+		if (key != null)
+			Assert.False(PlayerPrefs.HasKey(key));
 		field.SetValue(Player, Convert.ChangeType(target, field.FieldType));
 		Wait(Scenes.FrameLength);
 		Assert.True(General.levelComplete);
